The home banner carousel always moves on by itself every three seconds, and the timing is fixed in code. It waits the same three seconds after someone lets go of a banner, so a person still reading is soon pulled onward. It also keeps sliding when there is only one banner to show.

Let designers tune this in the inspector: the time between steps, with zero or less turning autoplay off; additional waiting time after a touch; and whether a lone banner autoplays. Scenes that leave the settings alone must behave exactly as they do now.

Autoplay here is one call: StartAnimation runs InvokeRepeating on nextItem with 3f for both the first delay and the repeat. Nothing about that is adjustable, so a screen that needs a calmer carousel, or none at all, needs a code change. The release branch of OnPress calls the same StartAnimation, so letting go of a banner is treated just like opening the screen. And StartAnimation never looks at how many banners there are, so a list of one starts the timer like any other.

I want three settings, serialized next to bannerPrefab and pageManager, since that is where this component already takes its inspector input. The interval defaults to 3f, the additional rest after a touch to 0f, and autoplay for a lone banner to true. Together those defaults reproduce the present call. Existing scenes and prefabs have no saved value for the new fields, so Unity leaves the initializers in place and nobody has to touch them up.

For the touch case I considered an independent resume delay, but that has an awkward trap: a designer who raises the interval to 5 and overlooks the other field would get a shorter wait after a touch than between ordinary steps. Making it an addition to the interval avoids that, and a negative value is clamped to 0 so it can never shorten the wait. The release branch then needs its own entry point on the owner, because StartAnimation also serves the start of the carousel and must keep its meaning and signature for anyone calling it.

Take a release at second 10. Today the first automatic step comes at 13 and the next at 16, whatever the person was doing. With the interval at 5 and the rest at 4, the first step comes at 19 and the next at 24, because only the first delay carries the rest. With the defaults the first delay is 3 + 0 and the repeat is 3, so the steps stay at 13 and 16. The order in the release branch also stays: the timer is scheduled first, then alignItem, then dragEvent.

An interval of zero or less has to be caught before InvokeRepeating, since Unity does not offer a meaningful repeat for such a rate. Reading it as "off" gives designers a natural switch without another checkbox. In that state both entry points simply schedule nothing. Swipes do not depend on the timer, as dragEvent is still called on release, so a person can keep moving through the banners by hand.

The lone banner check needs care with timing. The component can be enabled before the download has filled bannerList, so the list may still be null when the timer is first requested. I treat null as "not known yet" and let autoplay start, as it does now. HomeScene hands the data to OnFinishedDownload and runs Initialize as a coroutine, and near its end Initialize calls StopAnimation and then StartAnimation. By then the count should be known, so the early timer is dropped and, with the setting off and one banner, no new one begins. That pair now matters for a second reason, which deserves a comment. I compare with exactly 1, so an empty list keeps its present treatment.

I leave the rule that StopAnimation must precede a second start as it is. Cancelling inside the scheduling helper would be tempting, but it would quietly alter what repeated StartAnimation calls do, and that is a separate question. The overview comment that promises a step every three seconds does become wrong, so it has to describe the inspector interval and its default instead.

A test should pin the defaults first: three seconds to the first step, three between steps, and the same after a release. Then it should cover an interval of 0 producing no automatic step, a rest of 4 delaying only the first step after a release, and a negative rest changing nothing. For the lone banner, it should enable the component before the data arrives, finish Initialize with one banner and the setting off, and confirm that the carousel stays still; with two banners and the same setting it should still advance.

@@ -3,7 +3,8 @@
  * Initialize. It copies the downloaded banners, leaving out community ones when the cached app
  * info has isExam set, and sorts them by priority. Initialize builds BANNER_MAX_LENGTH slots, each
  * filled by dataSetter with the banner at slot modulo list size, and scrolls to a start slot. A
- * repeating invoke advances every three seconds. Touch handlers added to each banner pause it
+ * repeating invoke advances at the interval set in the inspector, three seconds by default, and
+ * can be switched off there. Touch handlers added to each banner pause it
  * while pressed and turn horizontal swipes into steps.
  */
 using UnityEngine;
@@ -43,7 +44,8 @@
 				return;
 			}
 			
-			owner.StartAnimation();
+			// The first step after a touch may wait longer than the usual interval.
+			owner.ResumeAfterTouch();
 			owner.alignItem();
 			
 			dragEvent();
@@ -81,6 +83,18 @@
 
 	[SerializeField]
 	PageManager pageManager;
+
+	// Seconds between automatic steps. Zero or less turns autoplay off; swipes still work.
+	[SerializeField]
+	float autoplayInterval = 3f;
+
+	// Seconds added to the interval before the first automatic step after a touch.
+	[SerializeField]
+	float touchRestTime = 0f;
+
+	// When off, the carousel stands still while the list holds exactly one banner.
+	[SerializeField]
+	bool autoplaySingleBanner = true;
 
 	bool isTutorial;
 
@@ -156,6 +170,8 @@
 			// have started one.
 			pageManager.setPageImmediate((start_pos - 1) / PAGE_ITEM_COUNT);
 			pageManager.setPage(start_pos / PAGE_ITEM_COUNT);
+			// The banner count is known by now, so this also drops a timer that a single banner
+			// should not have.
 			StopAnimation();
 			StartAnimation();
 		}
@@ -179,7 +195,32 @@
 	public void StartAnimation()
 	{
 		// Each call schedules another repeat, so StopAnimation must come before any second call.
-		InvokeRepeating("nextItem", 3f, 3f);
+		scheduleAnimation(autoplayInterval);
+	}
+
+	public void ResumeAfterTouch()
+	{
+		// Like StartAnimation, this must follow a StopAnimation. A negative rest counts as zero.
+		scheduleAnimation(autoplayInterval + Mathf.Max(0f, touchRestTime));
+	}
+
+	private bool canAutoplay()
+	{
+		if(autoplayInterval <= 0f)
+		{
+			return false;
+		}
+
+		// OnEnable may run before the download, so a missing list does not block autoplay.
+		return autoplaySingleBanner || bannerList == null || bannerList.Count != 1;
+	}
+
+	private void scheduleAnimation(float firstDelay)
+	{
+		if(canAutoplay())
+		{
+			InvokeRepeating("nextItem", firstDelay, autoplayInterval);
+		}
 	}
 
 	public void StopAnimation()
